When the device rejects the command to start the recovery environment, the installation just stops: no reboot, and the only trace is the generic command-error line with a bare number. Users should be told in readable terms why the image was not started and see the installation marked as failed.

In DoInstallCurrentPakets the result of ExecuteCommandWithResultCode for CCommandHandler.StartWinRE is only compared with 0 inside the if condition. A 0 sends the reboot command. Any other value falls through without another word. The device keeps running and the state stays at InstallingComponents. The only feedback is whatever ExecuteCommandWithResultCode reports itself, which is a formatted ExecuteCmdError text holding the raw code. DoBeforeInstallation already handles the same situation better for the credential check: it turns a nonzero code into readable text with new Win32Exception((int)uiReturn).Message and reports it with an explicit state. The recovery-environment start is the step that most needs this, because the share path, user name and password all meet there.

I will keep the code in a local so the failure branch can use it. In an else branch I will report the Win32Exception message with eInstallationState.InstallationError, and then call SetCurrentState with the same state. That follows the pattern a few lines above, where ReportProgress with a state is followed by SetCurrentState. I am not using AbortAndLog. It first sends a Log command and reads the device log, and it also reports an abort. The connection is still healthy here, and DoAfterInstallation probably still runs afterwards and closes it. A separate abort path could interfere with that order, so a plain progress report is the smaller step. I also do not add a new language string, because the Windows text is already descriptive and that is what the sibling check does.

Nothing changes in the success path. A code of 0 still reports ExecuteCmdInfo and then sends CreateRebootCommand(true) exactly as now. The timeout of 10000 and the arguments to StartWinRE stay the same. Exceptions from the socket still propagate, since no catch is added. The doc comment above the method says a nonzero code leaves the device running. That remains true, but I will extend it to mention the new report.

Example: if the device replies with code 5, today the user sees only the ExecuteCmdError line with 5 and the state stays InstallingComponents. After the change, the same line still appears, followed by the Windows "access denied" text under InstallationError, and the current state becomes InstallationError. A reply of 0 behaves identically before and after. A test should pin down both cases: that the nonzero path reports the error text and does not send the reboot, and that the zero path sends it.

@@ -140,6 +140,7 @@
         /// <summary>
         /// The recovery environment command gets true and its reply is awaited with 10000. The
         /// reboot is sent only when that code is 0, so a nonzero code leaves the device running.
+        /// In that case the Windows error text for the code is reported as an installation error.
         /// </summary>
         override public void DoInstallCurrentPakets()
         {
@@ -154,9 +155,19 @@
 
                 m_oInstallationReporter.SetCurrentState(eInstallationState.InstallingComponents);
 
-                if (ExecuteCommandWithResultCode(CCommandHandler.StartWinRE(m_oDataModelImage.GetNetworkUserName(), m_oDataModelImage.GetNetworkPassword(), m_oDataModelImage.GetFullNetworkPath(),true,m_oDataModelImage.GetDefaultImagePathOnSignalSharkDevice()), false, 10000) == 0)
+                uint uiWinReResult = ExecuteCommandWithResultCode(CCommandHandler.StartWinRE(m_oDataModelImage.GetNetworkUserName(), m_oDataModelImage.GetNetworkPassword(), m_oDataModelImage.GetFullNetworkPath(),true,m_oDataModelImage.GetDefaultImagePathOnSignalSharkDevice()), false, 10000);
+
+                if (uiWinReResult == 0)
                 {
                     ExecuteCommandWithoutResult(CCommandHandler.CreateRebootCommand(true));
+                }
+                else
+                {
+                    // The device keeps running, so tell the user why the image was not started.
+                    string sEntireTextTemp = (new Win32Exception((int)uiWinReResult)).Message;
+
+                    m_oInstallationReporter.ReportProgress(sEntireTextTemp, eInstallationState.InstallationError);
+                    m_oInstallationReporter.SetCurrentState(eInstallationState.InstallationError);
                 }
             }
         }
